Contacting a camera involves up to three requests in a row: camera info, stream location and stream decoder. None of them has a time limit at this level, so if one never answers, the tile stays in the contacting state with no error.

Let whoever creates this state optionally give a limit for those requests taken together. When it runs out, the tile should go to the error state with UnexpectedError, unless it was cancelled meanwhile, and a decoder that arrives late must still be released. A limit that is zero, negative or too long to wait for should be refused. Without a limit, behaviour stays as it is.

OnStreaming awaits GetCameraInfo when the context holds no privileges, then GetStreamLocation, then GetStreamDecoder, each directly with ConfigureAwait(false). The code handles two endings of such a request: a result, whose Succeeded flag is tested, and an exception, which the catch turns into UnexpectedError. A request that simply stays pending has no handling here. The method then waits at that await, and the tile shows that it is contacting for as long as that lasts. The calls below the context probably have network timeouts of their own, which still has to be checked, but even then three of them in sequence can add up to far more than a user will sit through.

I want the limit to cover the requests together and not each one separately. What the user experiences is one wait, and a limit per request would make the worst case three times the number the caller asked for. So one deadline task starts at the top of OnStreaming and each request is raced against that same task. Because it is local to the call, every contact gets a fresh allowance, even if the same state object is used again.

The limit belongs in a second constructor. The parameterless one stays exactly as callers use it today and leaves the field null, which means no limit. I do not want to choose a default number of seconds: a slow recorder that answers eventually works now, and a built-in limit would turn that into an error for callers who asked for nothing. With a null deadline the helper returns true at once, and the request is then awaited with ConfigureAwait(false) just as before.

Take a limit of 10 seconds, camera info answering after 2, the stream location after 3 more, and a decoder request that never completes. Under the present lines the method sits at the GetStreamDecoder await indefinitely. Under the new lines the deadline finishes at second 10, five seconds into the decoder request, a warning names the stream decoder, and the context receives SetErrorState with UnexpectedError. If the decoder had answered at second 8 instead, the race would be won by the request and the code would go on to test Succeeded as it does now.

The decoder needs more care than the other two, because its result is something that must be disposed. If the contact is given up and the decoder is created a moment later, no one would hold it. I therefore attach a continuation to the abandoned request that disposes the decoder if the result succeeded. Awaiting the late request inside OnStreaming would also release it, but the method would then stay pending on the very request it had just given up on, and a late exception would reach the catch and set the error state a second time.

An abandoned request of any kind can also fail later. Nobody awaits it by then, so its exception would go unobserved, and an application that listens for unobserved task exceptions would hear about a contact that is already over. The helper reads the exception in a continuation that runs only on a fault. A request that fails before the deadline is different: it wins the race, is awaited normally, and its exception reaches the existing catch.

Cancellation matters at the moment the limit runs out. The tile may have been stopped while a request was hanging, and an error pushed onto it then would be wrong. The helper therefore checks CancellationRequested before it calls SetErrorState. The contact is abandoned either way, and the decoder cleanup runs in both cases. This does not make cancellation itself any quicker; it only keeps a late timeout from overriding it.

For the failure reason I reuse UnexpectedError, which the catch already reports. A dedicated timeout reason would tell the user more, but it means a new enum member outside this class and probably a new message in every client. The warning names the step and the limit, so the log separates a timeout from a real exception.

Bad limits should fail where they are given. Task.Delay rejects values such as minus 5 seconds, but that call sits inside the try, so the mistake would surface as an UnexpectedError tile. The constructor throws ArgumentOutOfRangeException for zero, for negatives and for anything above int.MaxValue milliseconds. That also refuses the conventional minus one millisecond for infinite, which is fine because the parameterless constructor already means that.

Tests should use a fake context with requests they complete by hand. They should pin down that a short limit yields exactly one UnexpectedError for each of the three steps, that a decoder completed afterwards is disposed, that a cancelled state sets no error, and that without a limit a slow request is still waited for. One cost I accept: the delay's timer is not cancelled when contacting finishes early, so it lives until the limit passes and then does nothing.

@@ -10,10 +10,27 @@
     public class CameraTileStateContacting : CameraTileStateBase
     {
         /// <summary>
+        /// Longest time the requests of one contact may take together, null for no limit
+        /// </summary>
+        private readonly System.TimeSpan? _contactTimeout;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CameraTileStateContacting() : base(CameraTileStateType.Contacting)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the time spent waiting for the requests of one contact
+        /// </summary>
+        public CameraTileStateContacting(System.TimeSpan contactTimeout) : this()
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds
+            if (contactTimeout <= System.TimeSpan.Zero || contactTimeout.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("contactTimeout");
+
+            _contactTimeout = contactTimeout;
         }
 
         /// <summary>
@@ -56,6 +73,9 @@
         {
             try
             {
+                // One deadline is shared by all the requests below
+                var deadline = _contactTimeout.HasValue ? Task.Delay(_contactTimeout.Value) : null;
+
                 // If we are not able to get the privileges, we can't create the stream
                 // It always contains a value after this step
                 var privileges = context.Privileges;
@@ -63,7 +83,11 @@
                 // skip this request.
                 if (privileges == null)
                 {
-                    var cameraInfoResult = await context.GetCameraInfo(context.Camera.Guid).ConfigureAwait(false);
+                    var cameraInfoRequest = context.GetCameraInfo(context.Camera.Guid);
+                    if (!await CompletesInTime(cameraInfoRequest, deadline, "camera info", context).ConfigureAwait(false))
+                        return;
+
+                    var cameraInfoResult = await cameraInfoRequest.ConfigureAwait(false);
                     if (!cameraInfoResult.Succeeded)
                     {
                         Logger.TraceWarning("CameraTileStateContacting - Unable to retrieve the camera info: {0}", cameraInfoResult.Error);
@@ -92,7 +116,11 @@
                     return;
                 }
 
-                var cameraLocationResult = await context.GetStreamLocation().ConfigureAwait(false);
+                var cameraLocationRequest = context.GetStreamLocation();
+                if (!await CompletesInTime(cameraLocationRequest, deadline, "stream location", context).ConfigureAwait(false))
+                    return;
+
+                var cameraLocationResult = await cameraLocationRequest.ConfigureAwait(false);
                 if (!cameraLocationResult.Succeeded)
                 {
                     Logger.TraceWarning("CameraTileStateContacting - Unable to retrieve the stream location: {0}", cameraLocationResult.Error);
@@ -102,7 +130,19 @@
 
                 var cameraLocation = cameraLocationResult.Result;
 
-                var decoderResult = await context.GetStreamDecoder(cameraLocation).ConfigureAwait(false);
+                var decoderRequest = context.GetStreamDecoder(cameraLocation);
+                if (!await CompletesInTime(decoderRequest, deadline, "stream decoder", context).ConfigureAwait(false))
+                {
+                    // The decoder may still be created later and nobody else would dispose it.
+                    var cleanup = decoderRequest.ContinueWith(t =>
+                    {
+                        if (t.Result.Succeeded)
+                            t.Result.Result.Dispose();
+                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    return;
+                }
+
+                var decoderResult = await decoderRequest.ConfigureAwait(false);
                 if (!decoderResult.Succeeded)
                 {
                     Logger.TraceWarning("CameraTileStateContacting - Unable to retrieve the stream decoder: {0}", decoderResult.Error);
@@ -142,5 +182,25 @@
                 context.SetErrorState(CameraTileFailureReason.UnexpectedError);
             }
         }
+
+        /// <summary>
+        /// Wait for a request until the deadline. Returns false if the contact has to be abandoned.
+        /// </summary>
+        private async Task<bool> CompletesInTime(Task request, Task deadline, string step, ICameraTileContext context)
+        {
+            if (deadline == null || await Task.WhenAny(request, deadline).ConfigureAwait(false) == request)
+                return true;
+
+            // Nobody awaits the request anymore, so observe the exception it may still end with.
+            var observed = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            Logger.TraceWarning("CameraTileStateContacting - No {0} within the limit of {1}", step, _contactTimeout);
+
+            // A cancelled contact must not push an error onto the tile.
+            if (!CancellationRequested)
+                context.SetErrorState(CameraTileFailureReason.UnexpectedError);
+
+            return false;
+        }
     }
 }
